When a model file is loaded, a reference stays empty if its type and id occur more than once anywhere in the model. Plate ids repeat from one connection to the next, so references inside a connection to that connection's own plates are lost as soon as two connections use the same id. Nothing tells the caller either. Such references should resolve to the element nearest to them, and a caller should be able to ask which references are still open, where they sit, and which elements they could mean. References that resolve today must keep their element.

ReferenceElementsReconstruction builds one dictionary for the whole model, keyed by type name and id, and then goes through every item filling in references from it. When a second element arrives under a key that already exists, the entry becomes null, and Resolve skips a null entry. The comment says so openly and even gives plates of two connections as the example. So the behaviour is deliberate, but it gives up exactly where repeated ids are normal.

The cause is that the key carries no notion of place. Collect flattens everything held inside every item into one list of elements, and by the time the dictionary is filled nobody knows which connection a plate came from. Resolve does not know either: it receives an item and the global dictionary, and treats a reference deep inside a connection just like one in a top-level member.

Take two connections, each holding a plate of a type called Plate with Id 1, and each holding a reference with TypeName Plate and Id 1. At present the first plate is stored under that key, the second finds the key taken and turns the entry to null, and both references end with Element null. I want the reference in the first connection to get the first plate and the one in the second connection to get the second.

The natural rule is nearest first. For a reference I look among the elements held by the same list item, then among the elements that stand directly in the model's lists, and last among everything in all items. The first of these places that knows the type and id decides. In the example each connection knows exactly one plate with Id 1, so both references resolve, each to its own.

This cannot move a reference that resolves today. A reference resolves today only if its key belongs to one single element in the whole model. If that element is in the same item, the first step finds it; if it is in a list, the second does; otherwise the third does. Every place is a subset of the whole, so none of them can offer a different element. Only references that are ambiguous now can gain one.

The middle step deserves its own reason. A reference in a top-level item to an element of a model list is ambiguous today if some other item happens to hold a nested element with the same type and id. The list is the obvious meaning there, since the list is where the model keeps its shared elements. Without that step, a nested element in one connection could still spoil a reference that has nothing to do with it.

If the nearest place holds the key twice, I stop there and do not go on to the wider places. Two plates with Id 1 inside the same connection are a real conflict, and picking something further away would be a guess dressed up as an answer. The reference then stays empty, as it does now. I also considered scoping to the innermost containing object at every depth, but that needs an index per nesting level and a rule for each, and the file's own example concerns whole connections, so the list item is the right unit.

The other half of the need is that an empty reference is silent. A caller that loads a file gets a model back and finds the hole only on following the reference. I add FindUnresolvedReferences, which returns each open reference together with the list item it sits in and the candidates found for it. No candidates means the model does not hold the element; several mean a conflict, and the caller can choose one and set the Element. Take a reference with TypeName Member1D and Id 7 in a model without such a member: today it is passed over without a trace, and afterwards it comes back with an empty candidate list.

I make this a method and not a property on purpose. The class is what gets serialised to XML, and a public list property would probably end up in the file and among the model's own lists. It also leaves the loading methods with their signatures and without a new exception. Files with dangling references load today, and a wizard outside this class calls LoadFromXmlFile and passes the result straight on, so throwing would break it over something it may not care about.

Both operations have to follow the same rule, otherwise the report and the resolution drift apart. So one private lookup collects the open references with their candidates; reconstruction assigns the Element where there is exactly one candidate, and the report returns the rest. A reference without a TypeName names nothing, so it is neither resolved nor reported, and one that already has an Element is left alone, which matches the present condition in Resolve.

Resolve then has no work left and goes away, and Collect gathers all objects of an item instead of only the elements. It stops at a reference, because an element behind a reference is pointed at and not held, and counting it would put it in the wrong place. The link is probably left out of the walk already because files store only type name and id, but the rule matters enough now to be explicit. Each item is walked once and its objects are kept for the second pass, where today collecting and resolving each walk the model.

Models built in memory can share objects, which a freshly read file does not. The same element may be reachable from two items, and it must not count as two candidates, so the index remembers the instances it has taken by reference identity. That keeps what the shared visited set gives today. A reference object shared by two items is looked up once, for the first item that holds it, so the report never names it twice.

The comments need care as well. The class summary says that references are resolved against the lists, and the comment on the reconstruction says that plates of two connections are left unresolved; both would be wrong. I restate the order of the search there and point from the three loading methods to the report, since that is where a reader wonders what happens to a reference that fails.

A test should load a model with two connections that repeat an id and check by identity that each reference has its own connection's element. Further cases should pin a nested element that no longer disturbs a list reference, a reference whose single match lies in another connection and still resolves, two equal ids in one connection with both reported as candidates, and a missing element reported with none. One more should call the report on a fully resolved model and expect an empty list.

@@ -12,7 +12,9 @@
 /// <summary>
 /// The exchange model: lists of its elements by type. Elements refer to each other through
 /// <see cref="ReferenceElement"/>s; a model file keeps the type name and id of each reference,
-/// and loading a file resolves them against the lists (<see cref="ReferenceElementsReconstruction"/>).
+/// and loading a file resolves them, the nearest element first
+/// (<see cref="ReferenceElementsReconstruction"/>). <see cref="FindUnresolvedReferences"/> tells
+/// which references stay without an element.
 /// </summary>
 public partial class OpenModel
 {
@@ -126,25 +128,31 @@
 
 	/// <summary>
 	/// Resolves the Element of every reference in the model from its type name and id, after the
-	/// model was read from a file. References that name an element the model does not hold, or
-	/// holds more than once under that type and id (e.g. plates of two connections), and those
-	/// that already have their element, are left as they are.
+	/// model was read from a file. Ids repeat between items (e.g. plates of two connections), so a
+	/// reference is looked up first in the list item that holds it, then in the model's own lists,
+	/// then in all items; the first of these that knows the type and id decides. References whose
+	/// element is held nowhere, or more than once in the deciding place, and those that already
+	/// have their element, are left as they are.
 	/// </summary>
 	public void ReferenceElementsReconstruction()
 	{
-		Dictionary<(string, int), OpenElementId?> byKey = new();
-		foreach (OpenElementId element in AllElements())
-		{
-			(string, int) key = (element.GetType().Name, element.Id);
-			byKey[key] = byKey.ContainsKey(key) ? null : element;
-		}
-
-		HashSet<object> visited = new(ReferenceEqualityComparer.Instance);
-		foreach (object item in AllItems())
-		{
-			Resolve(item, byKey, visited);
-		}
-	}
+		foreach (UnresolvedReference open in LookUpOpenReferences())
+		{
+			if (open.Candidates.Count == 1)
+			{
+				open.Reference.Element = open.Candidates[0];
+			}
+		}
+	}
+
+	/// <summary>
+	/// The references that name an element but have none, and that
+	/// <see cref="ReferenceElementsReconstruction"/> cannot resolve: the model holds no such element,
+	/// or several that are equally near. The model is not changed.
+	/// </summary>
+	public List<UnresolvedReference> FindUnresolvedReferences() => LookUpOpenReferences()
+		.Where(r => r.Candidates.Count != 1)
+		.ToList();
 
 	/// <summary>Writes the model to an XML file.</summary>
 	public void SaveToXmlFile(string fileName)
@@ -160,14 +168,20 @@
 		Serializer.Serialize(writer, this);
 	}
 
-	/// <summary>Reads a model from an XML file and resolves its references.</summary>
+	/// <summary>
+	/// Reads a model from an XML file and resolves its references; those it cannot resolve are
+	/// listed by <see cref="FindUnresolvedReferences"/>.
+	/// </summary>
 	public static OpenModel LoadFromXmlFile(string fileName)
 	{
 		using FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
 		return LoadFromStream(stream);
 	}
 
-	/// <summary>Reads a model from XML in a stream and resolves its references.</summary>
+	/// <summary>
+	/// Reads a model from XML in a stream and resolves its references; those it cannot resolve are
+	/// listed by <see cref="FindUnresolvedReferences"/>.
+	/// </summary>
 	public static OpenModel LoadFromStream(Stream stream)
 	{
 		OpenModel model = (OpenModel)Serializer.Deserialize(stream)!;
@@ -175,7 +189,10 @@
 		return model;
 	}
 
-	/// <summary>Reads a model from an XML string and resolves its references.</summary>
+	/// <summary>
+	/// Reads a model from an XML string and resolves its references; those it cannot resolve are
+	/// listed by <see cref="FindUnresolvedReferences"/>.
+	/// </summary>
 	public static OpenModel LoadFromString(string xml)
 	{
 		using StringReader reader = new StringReader(xml);
@@ -210,58 +227,69 @@
 		.SelectMany(l => l!.Cast<object>())
 		.Where(o => o != null);
 
-	/// <summary>Every element of the model, also those held inside other items (e.g. connection data).</summary>
-	private IEnumerable<OpenElementId> AllElements()
-	{
-		HashSet<object> visited = new(ReferenceEqualityComparer.Instance);
-		List<OpenElementId> found = new();
+	/// <summary>
+	/// Every reference that names an element but has none, once each, with the elements of that
+	/// type and id in the nearest place that holds any: the reference's own list item, the model's
+	/// lists, all items (also what they hold inside, e.g. connection data).
+	/// </summary>
+	private List<UnresolvedReference> LookUpOpenReferences()
+	{
+		ElementIndex inLists = new();
+		ElementIndex inAllItems = new();
+		List<(object Holder, List<object> Held)> items = new();
 		foreach (object item in AllItems())
 		{
-			Collect(item, found, visited);
+			List<object> held = new();
+			Collect(item, held, new HashSet<object>(ReferenceEqualityComparer.Instance));
+			items.Add((item, held));
+			inLists.Add(item);
+			held.ForEach(inAllItems.Add);
+		}
+
+		HashSet<object> seen = new(ReferenceEqualityComparer.Instance);
+		List<UnresolvedReference> found = new();
+		foreach ((object holder, List<object> held) in items)
+		{
+			List<ReferenceElement> open = held.OfType<ReferenceElement>()
+				.Where(r => r.Element == null && r.TypeName != null && seen.Add(r))
+				.ToList();
+			if (open.Count == 0)
+			{
+				continue;
+			}
+
+			ElementIndex inHolder = new();
+			held.ForEach(inHolder.Add);
+			foreach (ReferenceElement reference in open)
+			{
+				List<OpenElementId> candidates = inHolder.Find(reference)
+					?? inLists.Find(reference)
+					?? inAllItems.Find(reference)
+					?? new List<OpenElementId>();
+				found.Add(new UnresolvedReference(reference, holder, candidates));
+			}
 		}
 
 		return found;
 	}
 
-	private static void Collect(object item, List<OpenElementId> found, HashSet<object> visited)
+	/// <summary>Adds the item and everything it holds; what a reference points to is not held by it.</summary>
+	private static void Collect(object item, List<object> found, HashSet<object> visited)
 	{
 		if (!visited.Add(item))
 		{
 			return;
 		}
 
-		if (item is OpenElementId element)
-		{
-			found.Add(element);
+		found.Add(item);
+		if (item is ReferenceElement)
+		{
+			return;
 		}
 
 		foreach (object child in Children(item))
 		{
 			Collect(child, found, visited);
-		}
-	}
-
-	private static void Resolve(object item, Dictionary<(string, int), OpenElementId?> byKey, HashSet<object> visited)
-	{
-		if (!visited.Add(item))
-		{
-			return;
-		}
-
-		if (item is ReferenceElement reference)
-		{
-			if (reference.Element == null && reference.TypeName != null
-				&& byKey.TryGetValue((reference.TypeName, reference.Id), out OpenElementId? element) && element != null)
-			{
-				reference.Element = element;
-			}
-
-			return;
-		}
-
-		foreach (object child in Children(item))
-		{
-			Resolve(child, byKey, visited);
 		}
 	}
 
@@ -295,4 +323,41 @@
 
 	private static bool IsModelType(Type type) => !type.IsValueType && type != typeof(string)
 		&& type.Namespace != null && type.Namespace.StartsWith("SyneLin.OpenModel", StringComparison.Ordinal);
+
+	/// <summary>A reference that names an element but has none.</summary>
+	/// <param name="Reference">The reference itself; its type name and id tell what it looks for.</param>
+	/// <param name="Holder">The item of the model's lists that holds the reference.</param>
+	/// <param name="Candidates">The equally near elements of that type and id; empty when the model holds none.</param>
+	public sealed record UnresolvedReference(
+		ReferenceElement Reference, object Holder, IReadOnlyList<OpenElementId> Candidates);
+
+	/// <summary>The elements of one place by type name and id, each element once.</summary>
+	private sealed class ElementIndex
+	{
+		private readonly Dictionary<(string, int), List<OpenElementId>> byKey = new();
+
+		private readonly HashSet<object> known = new(ReferenceEqualityComparer.Instance);
+
+		/// <summary>Adds the item if it is an element; other items are passed over.</summary>
+		public void Add(object item)
+		{
+			if (item is not OpenElementId element || !known.Add(element))
+			{
+				return;
+			}
+
+			(string, int) key = (element.GetType().Name, element.Id);
+			if (!byKey.TryGetValue(key, out List<OpenElementId>? sameKey))
+			{
+				sameKey = new List<OpenElementId>();
+				byKey.Add(key, sameKey);
+			}
+
+			sameKey.Add(element);
+		}
+
+		/// <summary>The elements the reference can mean; null when this place holds none.</summary>
+		public List<OpenElementId>? Find(ReferenceElement reference) =>
+			byKey.TryGetValue((reference.TypeName!, reference.Id), out List<OpenElementId>? sameKey) ? sameKey : null;
+	}
 }
